Three places in the module decision code reach Crucible's plugin class by its full global-qualified path, `global::ZalraRia.Cyribex.Crucible.Plugin`: the step-aside declaration check, the readiness and session lookup in the session facts, and the session lookup in the per-tick work. Next to them, plain `Plugin` means Cairn's own plugin. The long spelling is hard to read, and a reader has to parse a whole namespace chain to tell the two plugins apart. Each reference to Crucible's plugin should use a short, clearly named form. The readiness checks, session facts, reports and notices must not change.

Two classes called `Plugin` meet in this code. Inside the `ZalraRia.Cairn.Runtime` namespace, a bare `Plugin` means Cairn's own plugin, as in `Plugin.Guid` and `Plugin.Ready`. Crucible's plugin, which holds `Services`, `IsReady` and `Session`, also has that simple name in the imported `ZalraRia.Cyribex.Crucible` namespace. To reach it, the code writes `global::ZalraRia.Cyribex.Crucible.Plugin` at each use. That spelled-out path appears in the `Declared(Plugin.Guid)` check in `Decide`, in the `IsReady` test and the `Session` read in `Facts`, and in the `Session` read at the top of `Tick`.

The problem is readability, not correctness. Each of those lines is mostly namespace chain. In `Decide`, the condition sets `global::...Plugin.Services` beside `Plugin.Guid` in one expression. A reader who skims it can easily think both `Plugin`s are the same class. The `Session` read also appears word for word in two methods. That makes the two lines hard to tell apart when scanning, and a later change to one is easy to miss in the other.

The usual C# idiom is a using alias at the top of the file that gives the foreign type a distinct name: `using CruciblePlugin = ZalraRia.Cyribex.Crucible.Plugin;`. Then every Crucible reference reads `CruciblePlugin.Session` or `CruciblePlugin.IsReady`, and the bare `Plugin` is left to mean Cairn's plugin. I want a one-line comment above the alias that says why it exists, so nobody later "simplifies" it back to `Plugin`.

The code suggests two other ways. One is to drop the qualification and rely on the `ZalraRia.Cyribex.Crucible` import. That does not work, because lookup finds the type in the enclosing namespace before it consults using directives, so `Plugin` would silently bind to Cairn's class. The other is to qualify Cairn's plugin as well. That moves the noise to the more common side and makes it worse. An alias named after its origin reads best. `CruciblePlugin` is safer than a bare `Crucible`: a single word like that could clash with a namespace or type somewhere up the `ZalraRia` tree, and the compound name is unlikely to.

Binding needs a check. A compilation-unit alias resolves its target without using the other directives of the same unit. So the fully qualified `ZalraRia.Cyribex.Crucible.Plugin` on the right-hand side binds to exactly the type the `global::` form named today. Inside the namespace, the bare `Plugin` still resolves first to the `ZalraRia.Cairn.Runtime` type, so `Plugin.Guid` and `Plugin.Ready` keep their meaning. No new import is needed.

Behaviour does not change, because each expression binds to the same member. Take a client whose Crucible is not ready yet. Today `Facts` returns `new SessionFacts(SessionKind.RemoteClient, ServerKind.Unknown, false)`, and with the alias it returns the same thing. For a dedicated server, the role read through `CruciblePlugin.Session` is `SessionRole.Dedicated`, and the result is still `DedicatedServer`, `Cairn`, `true`. In `Decide`, when Crucible already lists a declaration for Cairn's GUID, `Declared(...).Any()` is true and `Declare` is skipped, exactly as before. So a repeated `Decide` after `Reset` still declares nothing twice. In `Tick`, the generation taken from `CruciblePlugin.Session` feeds the same comparisons against `noticedSession` and `heldNoticedSession`.

Nothing outside the file is affected. `StepAside`, `Facts`, `Decide`, `Tick` and `Reset` keep their names and signatures. Callers such as the HUD, radius and visibility code, which read `CairnModules.StepAside.SteppedAside(...)` or pass `CairnModules.Facts()` to `GatePolicy.Holds`, get what they get today. The existing comments about Crucible readiness and declarations stay true and need no change. The `System.IO` and `BepInEx.Bootstrap` qualifications in the file are a separate matter with no name clash, so I leave them alone.

A test does not need to change anything here. It should still pin down that `Facts` returns the remote-client, unknown-server, false-flag value when Crucible is not ready. It should also check that two `Decide` calls separated by `Reset` result in a single declaration. Both go through the aliased calls. The main check is that the file compiles and that every Crucible reference goes through the alias, with no `global::` form left behind.

@@ -14,6 +14,9 @@
 using ZalraRia.Cairn.Integration;
 using ZalraRia.Cairn.Visibility;
 using ZalraRia.Cyribex.Crucible;
+// Inside this namespace a bare Plugin names Cairn's own plugin, so Crucible's plugin goes by this
+// alias.
+using CruciblePlugin = ZalraRia.Cyribex.Crucible.Plugin;
 
 namespace ZalraRia.Cairn.Runtime
 {
@@ -44,7 +47,7 @@
         {
             // The declaration is skipped when Crucible already lists one for Cairn's GUID, so a
             // repeated Decide after Reset does not declare twice.
-            if (!global::ZalraRia.Cyribex.Crucible.Plugin.Services.StepAside.Declared(Plugin.Guid).Any())
+            if (!CruciblePlugin.Services.StepAside.Declared(Plugin.Guid).Any())
             {
                 CyribexStepAside.Declare(
                     Plugin.Guid,
@@ -72,11 +75,11 @@
         {
             // Until Crucible is ready the session is treated as a remote client on an unknown
             // server with the final flag false.
-            if (!global::ZalraRia.Cyribex.Crucible.Plugin.IsReady)
+            if (!CruciblePlugin.IsReady)
             {
                 return new SessionFacts(SessionKind.RemoteClient, ServerKind.Unknown, false);
             }
-            var session = global::ZalraRia.Cyribex.Crucible.Plugin.Session;
+            var session = CruciblePlugin.Session;
             switch (session.Role)
             {
                 // A local authority or dedicated role means this process is the server, so the
@@ -128,7 +131,7 @@
                 return;
             }
 
-            var session = global::ZalraRia.Cyribex.Crucible.Plugin.Session;
+            var session = CruciblePlugin.Session;
 
             // A new session generation triggers one report per source of each stepped-aside
             // module; with no decision stored or nothing stepped aside, nothing is reported.
